In the overview drawing, the legends for limit 1 and limit 2 are both painted in the same thin solid black as every other line and label. The two alarm levels can only be told apart by reading their text. Let the code that sets up a tank choose, separately for each limit, a colour that applies to both the line and its label, and whether that line is dashed, so the two limits also stay distinct on a black-and-white printout. Anyone who chooses nothing must get the drawing they get today, in solid black.

The overview marks two limits by calling drawLegend twice, once with textLimit1 and limit1 and once with textLimit2 and limit2. Nothing in either call says how the legend should look. drawLegend places the text and a line next to it, and both helpers it relies on settle the appearance themselves: textDrawing sets its brush to Brushes.Black, and lineDrawing builds a black pen with thickness 1. So the two alarm levels come out identical except for their wording and height.

An example makes that concrete. With width 400, height 180, fHmax 90 and fMaxSize 100, a limit1 of 80 lands at 90 - 80 * 180 / 100, which is y -54, and a limit2 of 20 lands at y 54. If the first label is 60 units wide, its line starts at 200 - 60 - 5, so x 135, and runs to x 0. Today both lines are solid black and one unit thick, and both labels are black. Someone glancing at the picture sees two equal strokes and has to read the small text to know which alarm is which.

I want colour and dashing to be chosen per limit. Colour alone helps on a screen but is lost on a monochrome printout, where two different colours may turn into similar greys. One shared dash switch would not help there either, because both lines would change together. With a flag for each limit, a caller can dash one line and leave the other solid, and the difference survives without any colour.

For the colour I prefer the Color type over a Brush property. The finished drawing is probably frozen before it is handed back, and freezing a drawing also freezes the brushes it holds. If a caller passed its own brush, that object would silently become read-only, or freezing could fail if the brush were animated. Color is a plain value, so the creator can make its own brush from it and nothing belonging to the caller is touched. It also rules out gradients, which make little sense on a one-unit line.

The default needs care, because an unset Color is not black. All its channels are zero, alpha included, so an auto-property left alone would make both legends invisible. I therefore set both colours to Colors.Black in the constructor, next to the other defaults, and set the two dash flags to false there as well. The flags would be false anyway, but writing them beside bMCN keeps the starting state readable in one spot.

The look travels through the helpers as a Pen. A small legendPen method turns a colour and a flag into a pen of thickness 1, and drawLegend takes that pen, strokes the line with it and paints the label with its Brush. Passing one object keeps line and label in the same colour by construction. Handing colour and flag separately to drawLegend would work too, but it would mix the placing of a legend with the making of a pen, and the method already takes five arguments.

The dash pattern has a trap. WPF measures dash lengths in multiples of the pen thickness, which is harmless at thickness 1, but a pen's default dash cap is square and lengthens each dash by half the thickness at both ends. A pattern of 4 and 3 would then look like 5 and 2. I set DashCap to Flat so the pattern is drawn as written. On the 135-unit line from the example, the pattern repeats every 7 units, giving nineteen full repeats and a final dash of 2 units that touches the centre axis.

The other users of textDrawing and lineDrawing must not change. I keep the existing signatures and let them forward to new overloads that take a brush or a pen. The three-argument textDrawing passes Brushes.Black, and the two-point lineDrawing passes a black pen of thickness 1, which is what it ends up with now after first creating the pen at 0.0 and then setting the thickness. The one-point form goes on supplying x 0 as its end, and its counterpart with a pen does the same, so the legend line keeps its exact geometry. The comment about the 1-unit black pen stops being true for the general method, so it has to be reworded.

With the new properties set to Colors.Orange for limit 1, Colors.Red for limit 2 and dashing on for limit 2 only, the example gives an orange solid line at y -54 with an orange label, and a red dashed line at y 54 with a red label. Positions, alignment and the 5-unit gap beside the text stay as they are, because those expressions do not change. With nothing set, both pens are black and solid, and the result paints the same as before.

Existing callers need no adjustment. The overview code sets the limit texts and limit values, and the code that draws the dimensioned tank turns isOverview off, so its picture never reaches these two legends. drawLegend itself changes its parameter list, but it has no access modifier and is therefore private to the class. The test for an empty textLimit1 also stays, so a suppressed limit 1 remains suppressed whatever colour is chosen for it.

I do not guard against a transparent colour or one that matches the background. A caller who asks for a transparent legend gets one, and the creator has no sound basis for deciding which colours are readable on the surface behind the drawing. The label brush and the line pen share the same brush object, which WPF allows, and a fresh brush is made for every legend, so two drawings never depend on each other.

A test should first pin down the defaults: a new creator reports black for both limits and false for both flags, and its limit drawings carry a black pen of thickness 1 with no dashes. A second should set different colours and dash only limit 2, then check that each line's pen and its label's brush have the chosen colour, that only the second pen has the 4 and 3 pattern with a flat cap, and that the line end points equal those of the default drawing. A third should use an empty textLimit1 with a colour set and confirm that no limit 1 legend appears.

@@ -137,6 +137,11 @@
             angle = 0.0;
             radius = 0;
             bMCN = false;
+            // An unset Color is fully transparent, so black has to be assigned explicitly.
+            limit1Color = Colors.Black;
+            limit2Color = Colors.Black;
+            limit1Dashed = false;
+            limit2Dashed = false;
             m_frameworkElement = a_frameworkElement;
         }
         //=========================================================================================
@@ -205,11 +210,11 @@
                 if (textLimit1 != "")
                 {
                     // the Limit 1
-                    drawLegend(drawingGroup, textLimit1, width / 2.0, fHmax - limit1 * height / fMaxSize, TextAlignment.Right);
+                    drawLegend(drawingGroup, textLimit1, width / 2.0, fHmax - limit1 * height / fMaxSize, TextAlignment.Right, legendPen(limit1Color, limit1Dashed));
                 }
 
                 // the Limit 2
-                drawLegend(drawingGroup, textLimit2, width / 2.0, fHmax - limit2 * height / fMaxSize, TextAlignment.Right);
+                drawLegend(drawingGroup, textLimit2, width / 2.0, fHmax - limit2 * height / fMaxSize, TextAlignment.Right, legendPen(limit2Color, limit2Dashed));
             }
             else
             {
@@ -450,22 +455,37 @@
             return geometryDrawing;
         }
         //=========================================================================================
-        void drawLegend(DrawingGroup drawingGroup, string a_strText, Double a_fPositionX, Double a_fPositionY, TextAlignment a_alignment)
-        {
+        Pen legendPen(Color a_color, bool a_bDashed)
+        {
+            Pen pen = new Pen(new SolidColorBrush(a_color), 1.0);
+            if (a_bDashed == true)
+            {
+                // 4 units drawn, 3 units skipped. The default square cap would lengthen each dash
+                // by half the pen thickness at both ends.
+                pen.DashStyle = new DashStyle(new double[] { 4.0, 3.0 }, 0.0);
+                pen.DashCap = PenLineCap.Flat;
+            }
+            return pen;
+        }
+
+        //=========================================================================================
+        void drawLegend(DrawingGroup drawingGroup, string a_strText, Double a_fPositionX, Double a_fPositionY, TextAlignment a_alignment, Pen a_pen)
+        {
+            // The pen strokes the line, and its brush fills the text, so both share one colour.
             Size textSize = getTextSize(a_strText);
 
             switch (a_alignment)
             {
                 case TextAlignment.Left:
                     {
-                        drawingGroup.Children.Add(textDrawing(a_strText, new Point(a_fPositionX, a_fPositionY), a_alignment));
-                        drawingGroup.Children.Add(lineDrawing(new Point(a_fPositionX + textSize.Width + 5, a_fPositionY)));
+                        drawingGroup.Children.Add(textDrawing(a_strText, new Point(a_fPositionX, a_fPositionY), a_alignment, a_pen.Brush));
+                        drawingGroup.Children.Add(lineDrawing(new Point(a_fPositionX + textSize.Width + 5, a_fPositionY), a_pen));
                         break;
                     }
                 case TextAlignment.Right:
                     {
-                        drawingGroup.Children.Add(textDrawing(a_strText, new Point(a_fPositionX, a_fPositionY), a_alignment));
-                        drawingGroup.Children.Add(lineDrawing(new Point(a_fPositionX - textSize.Width - 5, a_fPositionY)));
+                        drawingGroup.Children.Add(textDrawing(a_strText, new Point(a_fPositionX, a_fPositionY), a_alignment, a_pen.Brush));
+                        drawingGroup.Children.Add(lineDrawing(new Point(a_fPositionX - textSize.Width - 5, a_fPositionY), a_pen));
                         break;
                     }
             }
@@ -473,11 +493,17 @@
 
         //=========================================================================================
         GeometryDrawing textDrawing(string a_strText, Point a_startPoint, TextAlignment a_textAlignement)
+        {
+            return textDrawing(a_strText, a_startPoint, a_textAlignement, Brushes.Black);
+        }
+
+        //=========================================================================================
+        GeometryDrawing textDrawing(string a_strText, Point a_startPoint, TextAlignment a_textAlignement, Brush a_brush)
         {
             // Builds filled text outlines rather than a text run, so the result can live in a
             // geometry-only DrawingGroup.
             GeometryDrawing geometryDrawing = new GeometryDrawing();
-            geometryDrawing.Brush = Brushes.Black;
+            geometryDrawing.Brush = a_brush;
 
             GeometryGroup geometryGroup = new GeometryGroup();
 
@@ -499,16 +525,28 @@
         }
 
         //=========================================================================================
+        GeometryDrawing lineDrawing(Point a_startPoint, Pen a_pen)
+        {
+            // The same line to the centre axis, stroked with the given pen.
+            return lineDrawing(a_startPoint, new Point(0.0, a_startPoint.Y), a_pen);
+        }
+
+        //=========================================================================================
         GeometryDrawing lineDrawing(Point a_startPoint, Point a_endPoint)
         {
-            // A LineGeometry has no area, so only the 1-unit black pen is visible.
+            return lineDrawing(a_startPoint, a_endPoint, new Pen(new SolidColorBrush(Colors.Black), 1.0));
+        }
+
+        //=========================================================================================
+        GeometryDrawing lineDrawing(Point a_startPoint, Point a_endPoint, Pen a_pen)
+        {
+            // A LineGeometry has no area, so only the pen is visible.
             GeometryDrawing geometryDrawing = new GeometryDrawing();
             geometryDrawing.Brush = Brushes.Black;
 
             GeometryGroup geometryGroup = new GeometryGroup();
 
-            geometryDrawing.Pen = new Pen(new SolidColorBrush(Colors.Black), 0.0);
-            geometryDrawing.Pen.Thickness = 1;
+            geometryDrawing.Pen = a_pen;
 
             LineGeometry lineGeometry = new LineGeometry(a_startPoint, a_endPoint);
             geometryGroup.Children.Add(lineGeometry);
@@ -617,6 +655,17 @@
         /// </summary>
         public double limit1 { get; set; }
         public double limit2 { get; set; }
+        /// <summary>
+        /// Colour of each limit's line and label in the overview. Black unless assigned.
+        /// </summary>
+        public Color limit1Color { get; set; }
+        public Color limit2Color { get; set; }
+        /// <summary>
+        /// When true, the line of that limit is dashed. Dashing only one of them keeps the limits
+        /// distinct without colour.
+        /// </summary>
+        public bool limit1Dashed { get; set; }
+        public bool limit2Dashed { get; set; }
         /// <summary>
         /// Depth of a circular end of radius radius spanning chord D. For example, radius 40 and D
         /// 40 give 40 - sqrt(1600 - 400) ≈ 5.36, and a flat bottom gives 0.
